The traffic light switch ignores the HTTP status of the device's replies. A rejected PUT whose body carries no error object is reported as success. A failed GET shows a confusing JSON parse message. Failed HTTP replies should come back as a clear error naming the status.

Both the status read and the colour change send their request, read the body with ReadAsStringAsync, log it and then go straight to JSON parsing. Nothing looks at response.StatusCode. On the GET side the body is handed to JsonConvert.DeserializeObject<DataBlock>. An HTML error page therefore surfaces as whatever message the JSON reader throws, and a JSON error object ends up as the long "Unexpected response" text. On the PUT side it is worse. ParseResponseResult accepts any JSON object, and a reply without an "error" member counts as success. A 401 with a body such as {"message":"unauthorized"} is therefore logged as "Set light status done successfully.", DoSetLightStatus returns null, and the caller believes the light changed.

I want each path to check response.IsSuccessStatusCode right after the body has been read and logged, and to report a failure as "Device returned HTTP {code} ({reason})." I keep the check after the Debug log on purpose, so the raw body of a failed reply stays in the log for diagnosis. Mapping failed replies onto the existing "Unexpected response" or "Empty response." texts would hide the real cause, so I use a dedicated message instead. Success replies keep exactly the current parsing and messages.

In the GET path the new check sets result.ErrorMessage and returns the result early from inside the try. This matches what the end of the method would do with error set. DoSetLightStatus then sees a non-empty ErrorMessage and returns it without attempting the PUT, so a read that fails at the HTTP level never leads to a write. In the PUT path the check returns the message directly, which fits the method's "null on success, otherwise an error message" contract. Both branches log at Error level, like the existing "Empty response." case.

For example, a GET that comes back as 404 with an HTML page currently yields a JSON reader exception message. With the check it yields "Device returned HTTP 404 (Not Found)." A PUT answered with 401 and {"message":"unauthorized"} currently returns null. With the check it returns "Device returned HTTP 401 (Unauthorized)." A test should pin down both of these cases. It should also confirm that a 200 reply with {"error":{"code":5,"message":"x"}} still gives the existing "Device returned an error" text.

@@ -177,6 +177,16 @@
 				text = await response.Content.ReadAsStringAsync();
 				Logger.Debug(LogSource, "Device returned:\n{0}\n", text);
 
+				// A failed HTTP reply is reported with its status instead of being parsed.
+				if (!response.IsSuccessStatusCode)
+				{
+					error = string.Format("Device returned HTTP {0} ({1}).",
+						(int)response.StatusCode, response.ReasonPhrase);
+					Logger.Error(LogSource, error);
+					result.ErrorMessage = error;
+					return result;
+				}
+
 				// 解析返回结果。
 				result.Data = JsonConvert.DeserializeObject<DataBlock>(text);
 
@@ -324,6 +334,15 @@
 				string text = await response.Content.ReadAsStringAsync();
 				Logger.Debug(LogSource, string.Format("Device returned:\n{0}\n", text));
 
+				// A failed HTTP reply is an error even if its body has no error object.
+				if (!response.IsSuccessStatusCode)
+				{
+					error = string.Format("Device returned HTTP {0} ({1}).",
+						(int)response.StatusCode, response.ReasonPhrase);
+					Logger.Error(LogSource, error);
+					return error;
+				}
+
 				// 解析返回结果。
 				ResponseResult putResult = ParseResponseResult(text);
 				// A reply without an Error object, or with code 0, counts as success.
